When a routing request carries a design domain or viewer mode that cannot be read, the options quietly switch to Generic or Review, and nobody can tell that the request asked for something else. A culture name that .NET rejects does the opposite and fails the whole read. We want one behaviour for all three. The request stays readable, a rejected culture gives English, and the calling code can ask the options which fields were replaced and what text was sent. Readable values, empty cultures and the serialized fields must stay as they are.

Three of the option fields arrive as text and are turned into typed values by their setters: the culture, the design domain and the viewer mode. Each setter has its own idea of what to do with text it cannot use. The domain setter picks Generic, the viewer mode setter picks Review, and the culture setter lets the CultureInfo constructor throw CultureNotFoundException, which its own comment says fails the read.

The two silent fallbacks are the worse half. A request with the domain "RadiatorHeatng" ends up with DesignDomain equal to Generic, exactly as if the sender had written "Generic". The typed value then travels on: the legacy converter switches on it and the feedback factory writes its name into the metadata. Neither has any means of knowing that the request said something else, because the original text is dropped in the setter.

The culture half is too strict by comparison. Culture only decides the language of the results, and the comment on the property already promises English when nothing is specified. Losing a complete routing request because someone wrote "de DE" with a space instead of "de-DE" is out of proportion, while a misspelt domain, which matters far more, passes without a word.

So I want the same rule in all three setters: use the text if it can be read, otherwise use the fallback and remember the text that was sent. The remembered texts are offered through a read-only dictionary, ReplacedValues, keyed by field name. The names come from nameof(Culture), nameof(DesignDomain) and nameof(ViewerMode), which are also the wire names for these fields, so a caller can repeat them to the sender without translating anything.

The obvious alternative is to make the domain and viewer mode throw as the culture does. That would be consistent too, but requests that are answered today would start to fail, and the fallbacks to Generic and Review are plainly deliberate, since the comments state them. Writing a log line from the setter is another option, but a data contract has no business choosing a logger, and the code that handles the request is better placed to decide whether a replaced domain is a warning or a refusal.

The rule itself goes into one small generic helper, TakeOrReplace, which receives the field name, the sent text, whether it was readable, the value that was read and the fallback. When the text is readable it also removes any earlier entry for that field, so assigning "Generic" after a bad text leaves no stale remark. The enum setters keep their present case-insensitive TryParse calls, so everything that parses today gives the same value as before.

For the culture I need a try-style reader, because CultureInfo only offers a throwing constructor. It catches CultureNotFoundException and nothing else. Null or empty text must keep setting Culture to null: the router falls back to the current runtime culture when the name is null, and turning an empty field into English would change results for such requests. Empty culture text therefore counts as readable and is not reported. The literal "en" now serves as both the initial value and the fallback, so it becomes a constant.

Initialization deserves care. DataContractSerializer creates objects without running field initializers, so a dictionary created in an initializer would probably be null at the very moment the setters run. I create it on the first replaced value instead, and the property hands back an empty dictionary when there is none. The dictionary field carries no DataMember attribute and the property is marked IgnoreDataMember, in line with the other in-memory members, so the written contract gains no field.

Take the domain text "RadiatorHeatng". Under the present lines DesignDomain becomes Generic and that is all. Under the new lines it still becomes Generic, and ReplacedValues holds the key "DesignDomain" with the value "RadiatorHeatng". With "RadiatorHeating" both versions give the RadiatorHeating domain, and the dictionary stays empty.

Take the culture text "de DE". At present the constructor rejects it, the exception leaves the setter and there are no options at all. Afterwards Culture is "en" and the entry "Culture" holds "de DE". One limit remains: recent .NET versions probably accept some well-formed names that belong to no real language, and those are still taken at face value because the constructor does not object. In the same way a numeric text such as "99" still parses as an enum value, as it does now; I leave that alone, since rejecting it would alter values that pass today.

Two points of meaning should be settled in the comments. The report describes what the text setters last read, so assigning the typed DesignDomain property directly does not clear an entry; the request still said what it said. A null or empty domain or viewer mode that gets assigned does trigger the fallback and so is reported, whereas a viewer mode that is absent never reaches its setter. Since the property sits on the concrete class and I leave the interfaces alone, code that only holds an interface probably needs the concrete type to see it.

Tests should pin down the fallback and the entry for each of the three fields, an empty dictionary for readable texts, and null culture for empty text without an entry. One more should assign a bad text and then a good one and expect the entry to disappear. A round trip through DataContractSerializer is worth having as well, both to prove that the dictionary works on an object built without initializers and to check that its name never shows up in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using BelviLix.AutoDesign.Models.Enums;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Data contract for routing request options; it implements both IOptions and IMLOptions.
+    /// Culture, design domain and viewer mode arrive as text. Text that cannot be read is replaced
+    /// by a fallback and noted in ReplacedValues.
     /// </summary>
     [DataContract(Name = "Options", Namespace = "", IsReference = false)]
     public class Options : IOptions, IMLOptions
@@ -39,16 +42,17 @@
         {
             // Only the culture name is written, so a null Culture writes nothing.
             get => this.Culture?.Name;
-            // Null or empty text sets Culture to null instead of keeping "en". Any other unknown
-            // name makes the CultureInfo constructor throw CultureNotFoundException, which fails
-            // the read.
-            set => this.Culture = string.IsNullOrEmpty(value) ? null : new CultureInfo(value);
+            // Null or empty text sets Culture to null instead of keeping "en". A name that the
+            // CultureInfo constructor rejects falls back to "en" and is noted in ReplacedValues.
+            set => this.Culture = this.TakeOrReplace(nameof(Culture), value,
+                TryReadCulture(value, out CultureInfo v), v, new CultureInfo(DefaultCultureName));
         }
         /// <summary>
         /// Culture to use, for example "de-DE" for German. If not specified, English results are generated.
         /// </summary>
         [IgnoreDataMember]
-        public CultureInfo Culture { get; set; } = new CultureInfo("en");
+        public CultureInfo Culture { get; set; } = new CultureInfo(DefaultCultureName);
+        private const string DefaultCultureName = "en";
 
         /// <summary>
         /// Two digit ISO 3166-1 country code, for example "US" for USA.
@@ -63,8 +67,9 @@
         public string DesignDomainStr
         {
             get => this.DesignDomain.ToString();
-            // A domain that cannot be read falls back to Generic.
-            set => this.DesignDomain = DesignDomain.TryParse(value, true, out DesignDomain v) ? v : Enums.DesignDomain.Generic;
+            // A domain that cannot be read falls back to Generic and is noted in ReplacedValues.
+            set => this.DesignDomain = this.TakeOrReplace(nameof(DesignDomain), value,
+                DesignDomain.TryParse(value, true, out DesignDomain v), v, Enums.DesignDomain.Generic);
         }
         [IgnoreDataMember]
         public DesignDomain DesignDomain { get; set; }
@@ -77,8 +82,9 @@
         public string ViewerModeStr
         {
             get => this.ViewerMode.ToString();
-            // A mode that cannot be read falls back to Review.
-            set => this.ViewerMode = ViewerMode.TryParse(value, true, out ViewerMode v) ? v : Enums.ViewerMode.Review;
+            // A mode that cannot be read falls back to Review and is noted in ReplacedValues.
+            set => this.ViewerMode = this.TakeOrReplace(nameof(ViewerMode), value,
+                ViewerMode.TryParse(value, true, out ViewerMode v), v, Enums.ViewerMode.Review);
         }
         [IgnoreDataMember]
         public ViewerMode ViewerMode { get; set; }
@@ -105,5 +111,50 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "RoutingTimeoutMs")]
         public int RoutingTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Texts that could not be read and were replaced by a fallback, keyed by field name, for example
+        /// "DesignDomain". It describes the text last read, so setting the typed property does not clear
+        /// an entry. It is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyDictionary<string, string> ReplacedValues => this.replacedValues ?? new Dictionary<string, string>();
+        // Created on first use, because DataContractSerializer does not run field initializers.
+        private Dictionary<string, string> replacedValues;
+
+        /// <summary>
+        /// Returns the value if the text was readable; otherwise notes the text and returns the fallback.
+        /// </summary>
+        private T TakeOrReplace<T>(string fieldName, string text, bool readable, T value, T fallback)
+        {
+            if (readable)
+            {
+                this.replacedValues?.Remove(fieldName);
+                return value;
+            }
+            this.replacedValues = this.replacedValues ?? new Dictionary<string, string>();
+            this.replacedValues[fieldName] = text;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Null or empty text is readable and means no culture.
+        /// </summary>
+        private static bool TryReadCulture(string text, out CultureInfo culture)
+        {
+            culture = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    culture = new CultureInfo(text);
+                }
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
